Asset names may carry folders, but once a request goes to a loaded bundle the folders are thrown away and only the last segment is looked up. If a bundle holds two assets with the same file name in different folders, "items/sword" and "weapons/sword" ask for the same thing, and a caller cannot choose between them. A request with folders should return the asset that sits in that folder of the bundle, ignoring case. When the bundle has no such match, the result should stay what it is today, because existing names may not mirror the bundle's layout.

The lookup inside a bundle ends with a call to LoadAsset on Path.GetFileName(name). Whatever folders the caller wrote are gone by then, and the comment above that line says so: "items/sword" loads "sword". This is harmless while every file name in a bundle is unique. Once two folders hold the same file name, the bundle receives one bare name for two different requests.

Take a bundle "ui" that contains "assets/ui/items/sword.prefab" and "assets/ui/weapons/sword.prefab". Today the names "items/sword" and "weapons/sword" both reduce to "sword", so both calls pass the bundle the same string and the same type, and nothing in the call can tell them apart. At least one of the two callers therefore gets the wrong prefab, and it gets it silently, since a non-null asset looks like success.

The bundle itself has the information needed. GetAllAssetNames returns the path of each asset it holds, and LoadAsset accepts such a path as well as a bare name. So I can match the caller's folders against the real paths and load by the full path once I know which one is meant. No bundle has to be rebuilt and no caller has to change how it writes a name.

I do not want to pass the caller's string straight to LoadAsset. "items/sword" is neither a bare name nor a complete path, because it lacks both the leading folders and the extension, so it would probably just miss. Guessing a prefix and a list of extensions would tie this class to one project layout. Comparing the tail of the folder path needs neither guess: "items" fits any asset whose parent folders end in "items".

Asking for the names on each request would build a fresh array and scan it every time, which is wasteful for a bundle with many assets. The contents of a loaded bundle do not change, so I build the index once, when the bundle is registered, and group the paths by lowercased file name without extension. A request then looks only at the few paths that share its last segment. The cost is some memory for strings per loaded bundle, which I accept.

The index lives in a second dictionary under the same key as the bundle. It could sit on AssetBundleObject instead, but that type has its own definition and this need belongs to the loader alone. The price is that the two dictionaries must move together: an entry is added right after the bundle is added, removed where UnloadUnstaticBundle removes the bundle, and cleared where UnloadAll clears them. If the removal were forgotten, loading the same bundle again would throw on the duplicate key, so that pairing matters.

The folder comparison has to respect segment boundaries. A plain suffix test on "items/sword" would also accept "assets/ui/olditems/sword.prefab". I put a slash on both sides, so the parent "/assets/ui/items/" ends with "/items/" while "/assets/ui/olditems/" does not. Both sides are lowercased and compared ordinally, so the case a caller uses and the device's culture have no influence. For "weapons/sword" the first candidate is rejected, the second has the parent "/assets/ui/weapons/", and that prefab is loaded by its full path.

Several paths can still fit, for example "assets/ui/items/sword.prefab" and "assets/ui/archive/items/sword.prefab" for "items/sword". I sort each group by length and then ordinally, so the shortest path is tried first and the choice does not hang on the order in which the bundle lists its names. A caller who means the archived one can write "archive/items/sword". Files that differ only in extension are covered by the requested type: if the texture "sword.png" is tried for a GameObject, LoadAsset gives null and the loop goes on to the prefab.

The old lookup has to remain as the second step. CardAdjust asks "UIPlayerCard" for "CardAtlas/A_PlayerCardBG", and I should not assume that the bundle really has a folder called CardAtlas. If the asset sits at "assets/ui/a_playercardbg.prefab", the parent "/assets/ui/" does not end with "/cardatlas/", no path fits, and the call goes on to load "A_PlayerCardBG" exactly as it does now. Where the folder does exist and the name is unique, both routes lead to the same asset.

That fallback leaves one gap that I keep on purpose. If only the weapons sword is in the bundle, "items/sword" still receives it, even if Resources has a better match. Turning that into a miss would be stricter, but it would also break every name whose folder is merely decorative, and I cannot tell those apart from mistakes at this point. The header comment should state the order plainly so that nobody expects strictness.

Some names should skip the new step altogether. A name without a folder has nothing to match and goes directly to the existing call, as does a null name, so whatever the bundle does with null today it still does. A name with a leading slash and no folder is treated as having none. A name written with an extension, such as "items/sword.prefab", does not match an index key, since the keys have theirs removed, and falls back to the bare file name as before.

A test needs a small bundle with the two swords in separate folders and should pin down that each folder name returns its own prefab, in mixed case too. It should also check that "olditems" is not taken for "items", that an unknown folder still yields the asset by its last segment, and that a prefab is found beside a texture of the same name. Finally, loading a non-static bundle, calling UnloadUnstaticBundle and loading it again should succeed, which proves that the index entry goes away with its bundle.

@@ -3,6 +3,8 @@
  * Resources when no bundle is registered under the key or the bundle does not hold the asset.
  * Loaded bundles sit in one shared dictionary, keyed by a lowercased file name and flagged static
  * or not. A bundle must be loaded through LoadAssetBundle before any asset can come from it.
+ * Folders in an asset name pick between assets that share a file name within a bundle. If no asset
+ * sits in such a folder, the file name alone decides.
  * UnloadUnstaticBundle disposes only the non-static bundles, and UnloadAll disposes all of them.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 public static class AssetLoader
 {
 	static Dictionary<string, AssetBundleObject> bundles = new Dictionary<string, AssetBundleObject>();
+
+	// The asset paths of each loaded bundle, grouped by file name. It has the same keys as bundles,
+	// so every add and remove there is repeated here.
+	static Dictionary<string, Dictionary<string, List<string>>> assetPaths = new Dictionary<string, Dictionary<string, List<string>>>();
 
 	public static bool LoadAssetBundle(string name, bool isStatic)
 	{
@@ -39,6 +45,7 @@
 		}
 
 		bundles.Add(key, new AssetBundleObject(bundle, isStatic));
+		assetPaths.Add(key, IndexAssetPaths(bundle));
 		return true;
 	}
 
@@ -99,6 +106,7 @@
 		{
 			bundles[key].Dispose();
 			bundles.Remove(key);
+			assetPaths.Remove(key);
 		}
 	}
 
@@ -107,6 +115,7 @@
 		foreach (var pair in bundles)
 			pair.Value.Dispose();
 		bundles.Clear();
+		assetPaths.Clear();
 	}
 
 	static string BundleKey(string name)
@@ -119,8 +128,72 @@
 		AssetBundleObject obj;
 		if (string.IsNullOrEmpty(bundle) || !bundles.TryGetValue(BundleKey(bundle), out obj) || null == obj.assetBundle)
 			return null;
-		// Only the last path segment names the asset inside the bundle, so "items/sword" loads
-		// "sword".
+
+		T asset = LoadFromFolder<T>(obj.assetBundle, assetPaths[BundleKey(bundle)], name);
+		if (null != asset)
+			return asset;
+		// No asset sits in the requested folder, so only the last path segment counts and
+		// "items/sword" loads "sword".
 		return obj.assetBundle.LoadAsset<T>(Path.GetFileName(name));
 	}
+
+	// Loads the asset whose own folders end with the folders in the name, so "items/sword" finds
+	// "assets/ui/items/sword.prefab" but not "assets/ui/weapons/sword.prefab". The name is written
+	// without extension, as for Resources. Returns null if the name has no folder or nothing fits.
+	static T LoadFromFolder<T>(AssetBundle bundle, Dictionary<string, List<string>> index, string name) where T : Object
+	{
+		int slash = (null != name) ? name.LastIndexOf('/') : -1;
+		if (slash <= 0)
+			return null;
+
+		List<string> paths;
+		if (!index.TryGetValue(name.Substring(slash + 1).ToLowerInvariant(), out paths))
+			return null;
+
+		string folder = name.Substring(0, slash).Trim('/').ToLowerInvariant();
+		foreach (string path in paths)
+		{
+			if (!IsInFolder(path, folder))
+				continue;
+			// Files that differ only in extension share a group, so one of another type gives
+			// null here and the next is tried.
+			T asset = bundle.LoadAsset<T>(path);
+			if (null != asset)
+				return asset;
+		}
+		return null;
+	}
+
+	static bool IsInFolder(string path, string folder)
+	{
+		// The slashes on both sides keep "items" from matching "olditems".
+		string parent = "/" + path.Substring(0, path.LastIndexOf('/') + 1).ToLowerInvariant();
+		return parent.EndsWith("/" + folder + "/", System.StringComparison.Ordinal);
+	}
+
+	static Dictionary<string, List<string>> IndexAssetPaths(AssetBundle bundle)
+	{
+		var index = new Dictionary<string, List<string>>();
+		foreach (string path in bundle.GetAllAssetNames())
+		{
+			string name = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
+			List<string> paths;
+			if (!index.TryGetValue(name, out paths))
+			{
+				paths = new List<string>();
+				index.Add(name, paths);
+			}
+			paths.Add(path);
+		}
+		foreach (var pair in index)
+			pair.Value.Sort(ComparePaths);
+		return index;
+	}
+
+	// The shortest path comes first, so the choice does not depend on the order in the bundle.
+	static int ComparePaths(string a, string b)
+	{
+		int byLength = a.Length.CompareTo(b.Length);
+		return (0 != byLength) ? byLength : string.CompareOrdinal(a, b);
+	}
 }
